The burn this monster skill leaves on its target is always calculated as physical damage, even when the skill's own attack type is something else. The direct hit and the burn can therefore be weighed as different kinds of damage, and nothing lets a server owner bring them into line. Please make it possible to have the burn calculated with the skill's configured attack type. It should be optional and off by default, so existing balance does not move unless someone asks for it. Chance, duration, stacking and the direct hit should stay as they are.

The skill deals with attack types in two places. The attack type event hands the battle parameters whatever AtkType_1 holds, so the direct hit follows the configured type. The burn takes its level-based damage and passes it to XmdsDamageCalculator.GetDamage with XmdsVirtual.AttackType.PHYSICAL written straight into the call. The comment above that call says as much: the burn is physical whatever AtkType_1 holds. So this is a deliberate or at least known rule, but one that nobody can alter without touching the code.

This matters as soon as the skill is configured with a type other than PHYSICAL. The calculator receives the attack type together with the attacker and the hitter, so it probably weighs the damage against a defence that depends on that type. I infer this from the arguments and would confirm it in the calculator. If it holds, a target built to resist the direct hit gets no matching benefit against the burn, and a target with strong physical defence shrugs off a burn that came from a non-physical attack.

I do not want to simply swap the constant for AtkType_1. That would be a shorter change, but it would silently shift burn damage for every configuration that is not physical today, and someone may have tuned the burn value around the current rule. A public static switch that starts out false fits better. It sits beside Buff_ID, which is already a public static setting of this class, and leaves the present result alone until it is turned on.

Another candidate is to read param.AttackType inside the burn logic, since the attack type event fills it in. I prefer AtkType_1. Using the parameter would make the burn depend on that event having run first for the same cast, and on nothing else having altered the value in between. I would have to check both across the base class, whereas AtkType_1 is the very field the event copies from and carries no ordering question within a cast.

The choice goes into a small private helper next to the attack type event, so the rules for the hit and for the burn can be read together and the call in the burn logic stays a single expression. The helper looks at the switch and at AtkType_1 each time it is called. That way it makes no difference whether the switch is set before or after the table values are filled in by OnInitSkillParam, and flipping it takes effect from the next burn that is applied.

Take a level whose burn damage is 900 and a configured type other than PHYSICAL. Today GetDamage is called with 900 and PHYSICAL, while the hit carries the configured type. With the switch false, the call still gets 900 and PHYSICAL, so the outcome is the same as now. With the switch true, it gets 900 and the configured type, matching the hit. If AtkType_1 is itself PHYSICAL, both settings of the switch produce the same call, so turning it on for a physical configuration does nothing.

One consequence deserves to be spelled out in the comments: the field is static, like the table values, so it applies to every monster that uses this skill and not to a single spawn. That is consistent with how the skill is already configured. The comment claiming that the burn is always physical also becomes false once the option exists, so it has to be reworded, and the description at the top should mention the choice for anyone who reads only that.

A test should pin down three things: with the switch untouched and a non-physical AtkType_1, the calculator still receives PHYSICAL; with the switch on, it receives AtkType_1; and with AtkType_1 set to PHYSICAL, the two settings agree. It should also check that the attack type given to the direct hit is AtkType_1 in every case, because the option is only about the burn. Any test that turns the switch on should put it back afterwards, since the value outlives the skill instance.

@@ -5,6 +5,9 @@
  * template's lifetime and stack cap and the burn's per-second value for the current level, then
  * adds the buff to the hit unit. Table values are static fields filled by OnInitSkillParam and
  * shared by all instances.
+ *
+ * The burn total is calculated as PHYSICAL damage by default. BurnUsesSkillAtkType makes it follow
+ * the skill's own attack type instead; the direct hit is not affected by that switch.
  */
 using CommonAI.Zone;
 
@@ -135,6 +138,14 @@
         /// </summary>
         public static int Buff_ID = 1160;
 
+        /// <summary>
+        /// Selects the attack type used to calculate the burn total. When false, the burn is
+        /// calculated as PHYSICAL whatever AtkType_1 holds. When true, it is calculated with
+        /// AtkType_1, the same type as the direct hit. Shared by every monster that uses this
+        /// skill and read each time a burn is applied.
+        /// </summary>
+        public static bool BurnUsesSkillAtkType = false;
+
         #endregion
 
         public override int SkillID
@@ -208,6 +219,33 @@
         {
 
             param.AttackType = AtkType_1;
+
+        }
+
+
+        /// <summary>
+
+        /// Buff伤害类型
+
+        /// </summary>
+
+        /// <returns>The attack type the burn total is calculated with.</returns>
+
+        private static XmdsVirtual.AttackType GetBurnAtkType()
+
+        {
+
+            // Both fields are read at call time, so the switch may be set before or after the
+            // table values are loaded.
+            if (BurnUsesSkillAtkType)
+
+            {
+
+                return AtkType_1;
+
+            }
+
+            return XmdsVirtual.AttackType.PHYSICAL;
 
         }
         #region  来自于技能
@@ -251,11 +289,11 @@
                     as XmdsBuff_Burn;
 
                 // Starts from the level's table damage, then runs it through the damage calculator
-                // with attacker and hitter. The burn is always treated as PHYSICAL, whatever
-                // AtkType_1 holds.
+                // with attacker and hitter. The burn is treated as PHYSICAL unless
+                // BurnUsesSkillAtkType makes it follow AtkType_1.
                 int Damage = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamageHP);
 
-                Damage = XmdsDamageCalculator.GetDamage(Damage, XmdsVirtual.AttackType.PHYSICAL,
+                Damage = XmdsDamageCalculator.GetDamage(Damage, GetBurnAtkType(),
 
                     param.Attacker, param.Hitter);
                 // Divides the total damage by the lifetime in whole seconds, both in integer math.
